When the coin or currency count in the main bar changes, the number is simply replaced, so a reward or a purchase is easy to miss. Make a count stand out briefly when the number it shows changes, then settle back to its normal look. Opening the bar must not trigger this, nor must a redraw that leaves the number the same. Designers should be able to adjust the effect or turn it off per prefab.

Today the bar writes the formatted coin and currency counts straight into `mLbl_Coin.text` and `mLbl_Diamand.text`. Nothing compares the new string with the one already on the label, so a real change looks just like a redraw that happens to produce the same number. The player only sees different digits, in a bar that also carries a nickname, a level and an experience bar. The missing piece is a moment of emphasis, and the place that sets the text is where both the old and the new string are at hand.

I compare displayed strings rather than raw counts. What matters is whether the label looks different, and `FormatNormalNum` may well shorten large numbers, so a small gain on a big balance could leave the text identical. Flashing a label whose digits do not move would be confusing. It also avoids assuming anything about the numeric type of `Cnt`. The cost is that the effect cannot tell a gain from a spend, which the request does not ask for.

For the effect itself I prefer a tint to a scale pulse. A pulse needs a coroutine, a remembered rest scale and care when two changes overlap or the object is inactive. `Graphic.CrossFadeColor` already covers this: a new fade replaces a running one, and on an inactive object it goes directly to the target colour. The tint lives on the `CanvasRenderer` and multiplies the label's own colour, so fading to white restores the authored look without my storing it. The same multiplication means a tint shows well on light text and barely on dark text, which is one reason to make the colour a serialized field. The duration is serialized too, and zero or less means no effect. Both have initial values, so existing prefabs get the effect without being edited.

The first draw needs its own rule. A label probably starts with placeholder text from the prefab, so comparing strings alone would flash as the bar opens. A flag set after both counts are written separates that draw from later ones. Suppose the coin label holds "0" and the first formatted count is "500": the present lines write "500", and the new lines also write "500" with no tint. If the next count formats as "650", the present lines only swap the digits, while the new ones swap them, set the tint and fade back over 0.4 seconds. If the currency text is unchanged in that same redraw, its label stays untinted, and any fade already running on it carries on undisturbed.

A test should pin down four cases: no tint on the first draw, a tint on only the label whose text changes, none when the text is equal, and none with a duration of zero, with the text still updated. Reading `canvasRenderer.GetColor()` right after a redraw is enough for these. The tests drive this bar through a host that assembles its objects, so I still have to check that the host supports the renderer colour and the fade. The fade ignores time scale, so a paused game does not leave a label stuck in the tint colour.

@@ -34,6 +34,21 @@
 
     [SerializeField]
     private Text mLbl_Diamand;
+
+    /// <summary>
+    /// Multiplied with a count label's own color when its number changes, then faded out.
+    /// </summary>
+    [SerializeField]
+    private Color mCntChangedTint = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Seconds the tint takes to fade out. Zero or less turns the effect off.
+    /// </summary>
+    [SerializeField]
+    private float mCntChangedTintSecs = 0.4f;
+
+    // False until the counts have been drawn once, so that opening the bar shows no tint.
+    private bool mIsCntDrawn = false;
 
     protected override void Start() {
         base.Start();
@@ -98,8 +113,24 @@
         mLbl_NickName.text = player.NickName;
         mLbl_Level.text = player.PlayerLv.ToString();
         mExpProgressView.SetData(expItem.Cnt, lvInfo.MaxExp);
-        mLbl_Coin.text = Singleton<HelpSvc>.Instance.FormatNormalNum(coinItem.Cnt);
-        mLbl_Diamand.text = Singleton<HelpSvc>.Instance.FormatNormalNum(diamandItem.Cnt);
+        SetCntText(mLbl_Coin, Singleton<HelpSvc>.Instance.FormatNormalNum(coinItem.Cnt));
+        SetCntText(mLbl_Diamand, Singleton<HelpSvc>.Instance.FormatNormalNum(diamandItem.Cnt));
+        mIsCntDrawn = true;
+    }
+
+    private void SetCntText(Text lbl, string cntText) {
+        // The shown text is compared, not the count, so a label only lights up if it looks different.
+        if (lbl.text == cntText) {
+            return;
+        }
+        lbl.text = cntText;
+
+        if (!mIsCntDrawn || mCntChangedTintSecs <= 0f) {
+            return;
+        }
+        // The renderer color multiplies the label's own color, so white is the normal look.
+        lbl.canvasRenderer.SetColor(mCntChangedTint);
+        lbl.CrossFadeColor(Color.white, mCntChangedTintSecs, true, true);
     }
 
     #region Event Handler
